The yes/no confirmation always opens with the first row, the No answer, selected. Some prompts would be better opening on Yes, for example a confirmation the player nearly always accepts. Today that cannot be configured: every section shares the same starting row. I'd like each prompt's config section to be able to choose which row starts selected, with a menu-wide fallback. Code that opens the prompt should also be able to pick the starting row for one showing. Prompts with no such setting must keep opening on No.

OnEnable starts by setting iCurrentRow to 0, and only after that works out which section to read. It falls back to MENUTIP when the section's YesNOTitle is two characters or shorter, then loads the title and options. Update maps rows to answers through "Row 1 answers Yes and row 0 answers No", so every showing begins with No highlighted. The section name is the only thing that varies between prompts. Callers set mStrYesNoSection to values such as "Bookkeeping", "DailyRecord" or "GameInformation" before showing the prompt, so a per-section setting is the natural place for the starting row. It sits next to YesNOTitle and YesNO.

I plan to read a YesNODefault key from the resolved section. Its fallback is the same key in the MENU section, which Awake already reads for FontSize, HotBox_H and HotBox_T. The final fallback is 0, so a config that never mentions the key behaves as it does today. The read has to happen after the MENUTIP substitution, not at the top where iCurrentRow is reset now. Otherwise a section without a title would take its starting row from a section whose strings it doesn't show. For that reason the reset at the top goes away, and the assignment moves directly below the `mStrYesNoSection = "MENUTIP";` fallback.

Only 0 and 1 are valid rows. Update wraps iCurrentRow with its own >= 2 and < 0 checks, and that would make, say, 2 behave like 0. I don't want a typo in the config to produce a surprising wrap, though. Any value outside 0..1 is treated as 0, i.e. No, which is the safe answer for a confirmation. I put the read and the range check in a small private method beside OnEnable. The INI lookup then stays in one place and OnEnable stays readable.

Some confirmations probably depend on runtime state rather than config. For those I add a public static start row alongside mStrYesNoSection, and it follows the same pattern: a caller sets it before activating the object. It defaults to -1, meaning "use the setting". OnEnable honours it only when it is 0 or 1 and always resets it to -1 afterwards. A request therefore lasts for one showing and never sticks to later prompts opened for other sections. The existing callers only assign mStrYesNoSection, so they compile unchanged and get the config-driven behaviour.

Once the row is chosen, OnEnable also moves Menu_entYesNoHotBox to v3HotBoxPos[iCurrentRow]. Awake fills that array before the first OnEnable on the same object, so it is ready by then. Update sets the same position every frame. Still, if the prompt is activated after this frame's updates have run, the highlight would probably be drawn once at the previous showing's row. Now that the starting row can differ from 0, that stale frame would be visible, so placing it right away is cheap insurance. The text highlight stays as it is: Update rebuilds Menu_entYesNoValue2 from the TextMesh text every frame using iCurrentRow.

For an example, take a Bookkeeping prompt with YesNODefault=1 in its section and default HotBox values. Today it opens on row 0, the hot box sits 7.1 below the text's world Y, and an immediate left arrow sends Menu_Confirm_No. With the change it opens on row 1, the hot box sits 11.7 below, and the same key sends Menu_Confirm_Yes. A section with no YesNODefault and none in MENU gets 0 from the chained lookups and behaves exactly as before. A section holding YesNODefault=5 is forced back to 0 rather than being left to Update's wrap.

There are a few more edge cases. With YesNODefault=1 in MENU only, every prompt opens on Yes unless its own section sets 0. If a caller sets the static row to 1 and the section says 0, the caller wins for that showing, and the next showing reads the section again. Clicks and arrow keys still move freely from whichever row starts.

Tests should pin down a few things. A missing key in both places gives row 0. A section value overrides MENU, and MENU overrides the built-in 0. Out-of-range values give 0. After the MENUTIP fallback, the row comes from MENUTIP. The static request applies once and is back to -1 after OnEnable. Finally, the row chosen in OnEnable decides which of Menu_Confirm_Yes and Menu_Confirm_No an immediate left arrow sends.

@@ -15,6 +15,9 @@
 
 	static string[] mStrYesNo;
     public static string mStrYesNoSection;
+    // Row to select on the next showing only, set before activating the prompt like
+    // mStrYesNoSection; -1 leaves the choice to the YesNODefault setting.
+    public static int iYesNoStartRow = -1;
 	static string[] mStrYesNoTitle=null;
 
     float fHotBox_H;
@@ -59,12 +62,20 @@
 
     void OnEnable()
     {
-        iCurrentRow = 0;
         
         // A title under three characters, such as the one-letter default returned for a missing
         // key, makes the menu use the MENUTIP section.
         if (IniConfig.ReadString(mStrYesNoSection, "YesNOTitle", "e", GlobalSetting.GetConfigReadOnlyPath()).Length <= 2)
             mStrYesNoSection = "MENUTIP";
+
+        // The starting row is chosen after the section is settled, so a prompt that falls back to
+        // MENUTIP also takes MENUTIP's starting row. A request from code wins for this showing only.
+        if (iYesNoStartRow == 0 || iYesNoStartRow == 1)
+            iCurrentRow = iYesNoStartRow;
+        else
+            iCurrentRow = ReadDefaultRow();
+        iYesNoStartRow = -1;
+
         mStrYesNoTitle = IniConfig.ReadString(mStrYesNoSection, "YesNOTitle", string.Empty, GlobalSetting.GetConfigReadOnlyPath()).Split(new char[] { ',' });
         mStrYesNo = IniConfig.ReadString(mStrYesNoSection, "YesNO", string.Empty, GlobalSetting.GetConfigReadOnlyPath()).Split(new char[] { ',' });
         for (int i = 0; i < mStrYesNo.Length; i++)
@@ -76,6 +87,19 @@
         Menu_entYesNoValue.GetComponent<TextMesh>().text = mStrYesNoTitle[GlobalSetting.iLanguage] + "\n" + mStrYesNo[GlobalSetting.iLanguage];
         Menu_entYesNoValue2.text = mStrYesNoTitle[GlobalSetting.iLanguage] + "\n" + mStrYesNo[GlobalSetting.iLanguage];
 
+        // Place the highlight on the starting row now, so the previous showing's row is never drawn.
+        Menu_entYesNoHotBox.transform.localPosition = v3HotBoxPos[iCurrentRow];
+    }
+
+    // Reads the row that starts selected from YesNODefault in the prompt's section, falling back to
+    // the same key in MENU. Only 0 (No) and 1 (Yes) are accepted; anything else selects No.
+    int ReadDefaultRow()
+    {
+        int iMenuDefault = IniConfig.ReadInt("MENU", "YesNODefault", 0, GlobalSetting.GetConfigReadOnlyPath());
+        int iRow = IniConfig.ReadInt(mStrYesNoSection, "YesNODefault", iMenuDefault, GlobalSetting.GetConfigReadOnlyPath());
+        if (iRow < 0 || iRow > 1)
+            iRow = 0;
+        return iRow;
     }
     
     void Update() {
